Code that holds a log entry can react when the entry is disposed, but has no way to learn that a subclass has changed it. The protected Set methods overwrite the system, application, sub-application, log entry ID, event name or transaction silently, so anything that indexes or displays entries by those values goes stale. Holders should be told which of these properties changed and what each held before. A subclass must be able to change several together and have them announced once. Setting an equal value, or changing a disposed entry, should announce nothing.

The entry already treats its holders as interested parties: it has a public Disposed event, raised through a virtual OnDisposed, and the header comment says this exists so holders can react. The other thing that can happen to an entry after construction is that a subclass calls one of the protected Set methods. Each of those is a single assignment to a private field, and nobody outside the subclass finds out.

That matters most for LogEntryID and TransactionID, which are natural keys. Take an entry whose logEntryID is -1 and a holder that has filed it under that number. A subclass calls SetLogEntryID(42). Under the present lines the field becomes 42 and nothing else happens, so the holder still has the entry under -1. Its only remedy is to keep re-reading every entry it holds.

I want a Changed event beside Disposed, raised by the base class from the six setters. Leaving it to each subclass would be less code here, but every subclass would then invent its own event and a holder with a plain LogEntry could subscribe to none of them. The fields are private, so the base setters are the only route by which a subclass can write them, which makes them the right place to notice a change.

The event arguments need the old value, not only a name. By the time a handler runs the field already holds the new value, which the handler can read from the sender; the old one is gone unless I carry it. For the example above, the arguments list LogEntryID as the only property name and GetOldValue("LogEntryID") gives -1, which is exactly what a holder needs to take the entry out from under its old key. INotifyPropertyChanged is the standard alternative, but its arguments carry only a name, so it falls short for this use.

Raising once per setter is not enough by itself. A subclass that assigns both an ID and a transaction would announce the first while the second is still outdated, and a handler would see a half-updated entry. So I add a protected pair, BeginChanges and EndChanges, that holds the announcement back until the group closes. A depth counter lets groups nest, because one subclass method that groups its changes may well call another that does the same; only the outermost EndChanges raises the event.

Within a group the same property can be set more than once. The useful old value is the one from before the group, so the first recorded value wins. If system goes from "A" to "B" to "C", the single event reports "A" as the old value and the sender holds "C". If it goes from "A" to "B" and back to "A", the record for System is dropped again, and if nothing else changed, no event is raised. The same comparison covers a lone setter given an equal value: SetSystem("A") on an entry that already holds "A" stays quiet.

I compare with object.Equals, which copes with null on either side and compares boxed int and Guid values by content. Null matters because the setters skip the constructor's null checks, as their comment says. I leave that alone: the setters accept what they accept today, and a change to or from null is reported like any other.

Disposal needs a decision. The setters have no disposed check, so they can still write after disposal, and I keep that. Announcing such a write would be a trap, though: most getters throw ObjectDisposedException by then, so a handler that reads the new value from the sender would fail. Disposed is better kept as the last thing a holder hears. A setter on a disposed entry therefore writes its field and records nothing, and a group still open when the entry is disposed is discarded when it closes.

The order of work around the event matters too. The field is written before the change is recorded, so a handler sees the new value. The pending record is detached before OnChanged runs, so if an override of OnChanged calls another setter, that starts a fresh record and does not alter the one being delivered. If a handler throws, the exception comes out of the setter or out of EndChanges, but the field is already written and nothing stale remains to be announced later.

EndChanges without a matching BeginChanges is a mistake in the subclass, and letting the counter go negative would hide it, so I throw InvalidOperationException there. The opposite mistake, never closing a group, would silence the entry for good, so the comment on BeginChanges asks for a try and finally. If an exception interrupts a group, the finally block then still announces whatever was really written.

The cost should stay small, since log entries are probably created in large numbers and rarely changed. The dictionary of old values is created only when a setter first records a real difference, so an entry that is never altered carries just two references and one int more. I do build the arguments even without subscribers, because OnChanged is virtual and a subclass may override it without anyone listening to the event.

Existing callers should not notice any of this. The logging facade builds entries through the constructors and then adds items to MetaData, and neither path goes through a setter. Items added to the metadata collection are deliberately not announced: the event covers the six properties that have Set methods. I also leave ILogEntry as it is, because a new member there would break any other implementation; a holder that has only the interface has to cast to LogEntry to subscribe.

Two comments need attention. The header mentions the Set methods without any notice to holders, and the summary above the setters says they write the field directly, which is still true but no longer the whole story. One naming detail also matters: the class has a property called System, so inside it a qualified name beginning with System would resolve to that property. I bring in System.Collections.Generic with a using directive at the top and use short names in the body.

Tests can use a small subclass that exposes the protected members. They should pin down that each of the six setters raises one event with the right property name and old value, that the sender already holds the new value, and that an equal value raises nothing. For groups: two different properties give one event naming both, a nested group waits for the outer one, a value set and restored gives no event, and an unmatched EndChanges throws. Finally, a setter called after Dispose still writes logEntryID without raising Changed, and disposing in the middle of a group leaves EndChanges silent.

@@ -3,15 +3,19 @@
  * constructor fills in defaults, checks the required strings and builds the metadata and file
  * collections. Most getters throw ObjectDisposedException once Dispose or the finalizer has run.
  * Disposal raises the Disposed event so holders can react. Subclasses can change selected fields
- * through the protected Set methods.
+ * through the protected Set methods. Such changes raise the Changed event, which tells holders
+ * what changed and what was there before. Subclasses can group several changes into one event
+ * with BeginChanges and EndChanges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenleza.OC.Shared.Logging
 {
 	public class LogEntry : ILogEntry, IDisposable
 	{
 		string application;
+		int changeDepth;
 		int eventID;
 		string eventName;
 		EventType eventType;
@@ -20,6 +24,7 @@
 		int logEntryID;
 		LogLevel logLevel;
 		MetadataItemCollection metaData;
+		Dictionary<string, object> pendingChanges;
 		string subApplication;
 		string system;
 		DateTime timestamp;
@@ -109,6 +114,13 @@
 			isDisposed = false;
 		}
 
+		/// <summary>
+		/// Raised after a subclass has changed one or more properties through the Set methods. The
+		/// entry already holds the new values by then. Items added to MetaData or Files are not
+		/// announced, and nothing is announced once the entry is disposed.
+		/// </summary>
+		public event EventHandler<LogEntryChangedEventArgs> Changed;
+
 		public event EventHandler Disposed;
 
 		protected virtual void OnDisposed()
@@ -119,38 +131,140 @@
 			}
 		}
 
+		protected virtual void OnChanged(LogEntryChangedEventArgs e)
+		{
+			if (Changed != null)
+			{
+				Changed(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Changed is held back until the matching EndChanges, so holders
+		/// never see a half-changed entry. Groups can be nested. Call EndChanges from a finally
+		/// block, because an open group keeps the entry silent.
+		/// </summary>
+		protected void BeginChanges()
+		{
+			changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises Changed once for all
+		/// properties that differ from what they held before the group.
+		/// </summary>
+		protected void EndChanges()
+		{
+			if (changeDepth == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+
+			changeDepth--;
+			raiseChanges();
+		}
+
+		/// <summary>
+		/// Called by the setters after the field is written. Only the first old value of a property
+		/// is kept within a group, and a property that returns to that value is forgotten again.
+		/// </summary>
+		private void recordChange(string propertyName, object oldValue, object newValue)
+		{
+			// Disposed is the last notice a holder gets, since most getters throw after it.
+			if (isDisposed)
+			{
+				return;
+			}
+
+			object originalValue;
+			if (pendingChanges != null && pendingChanges.TryGetValue(propertyName, out originalValue))
+			{
+				if (object.Equals(originalValue, newValue))
+				{
+					pendingChanges.Remove(propertyName);
+				}
+			}
+			else if (!object.Equals(oldValue, newValue))
+			{
+				if (pendingChanges == null)
+				{
+					pendingChanges = new Dictionary<string, object>();
+				}
+
+				pendingChanges.Add(propertyName, oldValue);
+			}
+
+			raiseChanges();
+		}
+
+		/// <summary>
+		/// Raises Changed for the recorded changes, unless a group is still open.
+		/// </summary>
+		private void raiseChanges()
+		{
+			if (changeDepth > 0 || pendingChanges == null)
+			{
+				return;
+			}
+
+			// Detach the record first, so that a setter called from OnChanged starts a new one.
+			Dictionary<string, object> changes = pendingChanges;
+			pendingChanges = null;
+
+			// The entry may have been disposed while the group was open.
+			if (isDisposed || changes.Count == 0)
+			{
+				return;
+			}
+
+			OnChanged(new LogEntryChangedEventArgs(changes));
+		}
+
 		/// <summary>
 		/// These setters write the field directly and skip both the constructor's null checks and
-		/// the disposed check.
+		/// the disposed check. Each one then records the change, which raises Changed if the value
+		/// differs, the entry is not disposed and no group is open.
 		/// </summary>
 		protected virtual void SetSystem(string value)
 		{
+			string oldValue = system;
 			system = value;
+			recordChange("System", oldValue, value);
 		}
 
 		protected virtual void SetApplication(string value)
 		{
+			string oldValue = application;
 			application = value;
+			recordChange("Application", oldValue, value);
 		}
 
 		protected virtual void SetSubApplication(string value)
 		{
+			string oldValue = subApplication;
 			subApplication = value;
+			recordChange("SubApplication", oldValue, value);
 		}
 
 		protected virtual void SetLogEntryID(int value)
 		{
+			int oldValue = logEntryID;
 			logEntryID = value;
+			recordChange("LogEntryID", oldValue, value);
 		}
 
 		protected virtual void SetEventName(string value)
 		{
+			string oldValue = eventName;
 			eventName = value;
+			recordChange("EventName", oldValue, value);
 		}
 
 		protected virtual void SetTransactionID(Guid value)
 		{
+			Guid oldValue = transactionID;
 			transactionID = value;
+			recordChange("TransactionID", oldValue, value);
 		}
 
 		/// <summary>
@@ -291,4 +405,49 @@
 			Dispose(false);
 		}
 	}
+
+	/// <summary>
+	/// Describes a change to a LogEntry: which properties changed and what each held before. The
+	/// new values are read from the entry itself, which is the sender of the event.
+	/// </summary>
+	public class LogEntryChangedEventArgs : EventArgs
+	{
+		Dictionary<string, object> oldValues;
+
+		internal LogEntryChangedEventArgs(Dictionary<string, object> oldValues)
+		{
+			this.oldValues = oldValues;
+		}
+
+		/// <summary>
+		/// The names of the changed LogEntry properties, in no particular order. Each call returns
+		/// a new array.
+		/// </summary>
+		public string[] GetPropertyNames()
+		{
+			string[] names = new string[oldValues.Count];
+			oldValues.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		public bool HasChanged(string propertyName)
+		{
+			return oldValues.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Returns what the property held before the change, which can be null. Asking for a
+		/// property that did not change is an error, so that null is never ambiguous.
+		/// </summary>
+		public object GetOldValue(string propertyName)
+		{
+			object oldValue;
+			if (!oldValues.TryGetValue(propertyName, out oldValue))
+			{
+				throw new ArgumentException("The property has not changed.", "propertyName");
+			}
+
+			return oldValue;
+		}
+	}
 }
